The mapping for the WmBangDaiInfo table spells out the same settings in full for each of the columns Item20 to Item30. All eleven share one length limit, one type code and the same non-key flag, yet nothing in the code ties them together, so a change to that shared rule has to be repeated eleven times and a missed column goes unnoticed. State the rule for the Item columns in one place, leaving each column's own entry short and easy to check. Every column must stay mapped exactly as today, in the same order.

InitOrm registers the columns of this table one at a time. For each Item column it creates a FieldMap, sets ColumnName, FieldName, IsKey, MaxLength and DataType, and passes the result to orm.AddNewFieldMap. That is seven statements per column, and there are eleven such columns, Item20 to Item30, spread through the method in no numeric order.

Of those seven statements only two carry information particular to the column, namely the column name and the field name. The other settings are the same every time: IsKey is false, MaxLength is 100 and DataType is S. The comment above the Item27 block already says that each Item column allows 100 characters and has identical string settings. So the rule is known, but it exists only as prose next to one of eleven copies, and the code does not hold the copies to it.

That matters when the rule changes. Suppose the Item columns are widened to 200 characters. Today the literal 100 has to be changed in eleven blocks, and those blocks sit between others such as SOOrderNoFather, HookNo and InstoreBill that must not be touched. If Item24 is overlooked, it stays at 100 while its ten siblings move to 200, and the compiler has nothing to say about it. With the rule held once, the same change is a single literal and all eleven columns follow.

Reading suffers as well. To confirm that Item23 is set up like Item29, I have to compare two blocks statement by statement. A slip in one of them, such as a FieldName that points at a neighbour's field, looks much like the correct code around it. When each column is one short call, the pair of names sits on a single line and a mismatch stands out.

My approach is a small private method, AddItemMap, which takes the Orm, the column name and the field name, and does what each block does now. It fills in the three shared settings itself. InitOrm then makes one call per Item column, at the position where that column's block stands today. The comment about the shared settings moves to the method, where it describes the only code that applies them.

I considered deriving the field name by putting an underscore in front of the column name, since all eleven pairs follow that pattern. It would save an argument, but strings such as _Item27 would vanish from the mapping. These names are probably resolved by reflection, so a compiler will not catch a stale one, and a plain text search for the field name is the best aid someone has when renaming it. Keeping both names in the call preserves that search, and it costs a few characters.

A loop over the numbers 20 to 30 is shorter still, but I reject it for two reasons. It would register the columns in numeric order and in one group, whereas today Item27 comes first, followed later by Item30 and Item25, with other columns in between. It would also build the names from pieces, which loses the search again. I do not know that anything depends on registration order, but it could feed the column order of generated statements, so keeping it is the safe course.

I also thought about a general method with parameters for length, type code and key flag, used for every column. That gives shorter code overall, but it does not state the rule I care about: each call would still carry its own 100 and its own S, so eleven values would still have to agree. The columns that are not Item columns have their own reasons for their lengths, and leaving them written out keeps the difference clear. In particular MaterialName, which follows Item25, is no part of the Item group and should not follow it if the group is widened.

Take Item27 as an example. The present block produces a FieldMap with ColumnName Item27, FieldName _Item27, IsKey false, MaxLength 100 and DataType S, and adds it to the Orm. The call AddItemMap(orm, @"Item27", @"_Item27") creates a fresh FieldMap, copies the two arguments into ColumnName and FieldName, sets false, 100 and S, and adds it. The object handed over has the same five values, and it is handed over at the same moment, just before the boolean column that comes next.

Item21 and Item24 show the same for neighbours. Today two blocks run one after the other, giving Item21 with _Item21 and then Item24 with _Item24, both at 100 and S, followed by InstoreBillId. Under the new code two consecutive calls give the same two maps in the same sequence, and the InstoreBillId block follows as before.

There is one detail in the local variable named map. The present blocks all assign to it, so I have to be sure that no later block relies on what an Item block left there. The blocks that directly follow an Item column begin with map = new ga.dal.FieldMap(), or come after a comment that leads into such a block, so none of them picks up an old object. Inside AddItemMap the variable is local, and each call makes its own instance. That matters because the Orm probably keeps the reference it is given, and sharing one instance would leave every entry with the last column's names.

The method can be static, because it needs nothing from the object. That is a useful property here: InitOrm is an overridden hook that may well run while the base constructor is still working, and a static method cannot touch instance state that is not ready yet. Making it private also keeps it out of the surface that subclasses inherit. WmBangDaiInfoEx derives from this class with itself as the type argument; it gains no new member to use or clash with, and the mapping it receives is the same.

The summary on InitOrm needs attention too. It says that each block creates a fresh FieldMap and fills in the column name, field name, key flag, length and type code. That will no longer describe the Item columns, so the text should say that they go through AddItemMap while the other columns keep a block of their own. The sentence after it, that BuildReflectinfo is called once after all 26 maps, stays correct, because the eleven calls add exactly the eleven maps that the blocks add.

A test should pin down the mapping itself and not the method. For a WmBangDaiInfoEx instance it would check that there are 26 maps in the current order, and that each column from Item20 to Item30 has its own underscore field, is not a key, and has length 100 and type code S. How a test reaches the registered maps depends on what the base class and the Orm expose, which still has to be checked. Failing that, saving a record with a different value in every Item column and reading the table's columns directly, not through this mapping, would show any pair of names that had been crossed.

@@ -65,8 +65,24 @@
         {
         }
         /// <summary>
-        /// Overrides the base hook with this table's mapping. Each block creates a fresh FieldMap,
-        /// fills in the column name, field name, key flag, length and type code, and adds it.
+        /// Maps one of the columns Item20 to Item30. They all share the settings given here: a
+        /// non-key string of up to 100 characters. Both names are passed in full so that a search
+        /// for a field name still finds its mapping.
+        /// </summary>
+        private static void AddItemMap(ga.dal.Orm orm, string columnName, string fieldName)
+        {
+            ga.dal.FieldMap map = new ga.dal.FieldMap();
+            map.ColumnName = columnName;
+            map.FieldName = fieldName;
+            map.IsKey = false;
+            map.MaxLength = 100;
+            map.DataType = @"S";
+            orm.AddNewFieldMap(map);
+        }
+        /// <summary>
+        /// Overrides the base hook with this table's mapping. The Item columns go through
+        /// AddItemMap. Every other column has its own block, which creates a fresh FieldMap, fills
+        /// in the column name, field name, key flag, length and type code, and adds it.
         /// BuildReflectinfo is called once at the end, after all 26 maps.
         /// </summary>
         protected override void InitOrm()
@@ -120,14 +136,7 @@
             map.DataType = @"S";
             orm.AddNewFieldMap(map);
 
-            // Each Item column allows 100 characters and has identical string settings.
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item27";
-            map.FieldName = @"_Item27";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            AddItemMap(orm, @"Item27", @"_Item27");
 
             // Booleans use type code B with length 1.
             map = new ga.dal.FieldMap();
@@ -146,13 +155,7 @@
             map.DataType = @"S";
             orm.AddNewFieldMap(map);
 
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item30";
-            map.FieldName = @"_Item30";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            AddItemMap(orm, @"Item30", @"_Item30");
 
             map = new ga.dal.FieldMap();
             map.ColumnName = @"SOOrderNoFather";
@@ -162,13 +165,7 @@
             map.DataType = @"S";
             orm.AddNewFieldMap(map);
 
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item25";
-            map.FieldName = @"_Item25";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            AddItemMap(orm, @"Item25", @"_Item25");
 
             map = new ga.dal.FieldMap();
             map.ColumnName = @"MaterialName";
@@ -188,21 +185,8 @@
             map.DataType = @"S";
             orm.AddNewFieldMap(map);
 
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item28";
-            map.FieldName = @"_Item28";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
-
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item22";
-            map.FieldName = @"_Item22";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            AddItemMap(orm, @"Item28", @"_Item28");
+            AddItemMap(orm, @"Item22", @"_Item22");
 
             map = new ga.dal.FieldMap();
             map.ColumnName = @"HookNo";
@@ -212,21 +196,8 @@
             map.DataType = @"S";
             orm.AddNewFieldMap(map);
 
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item23";
-            map.FieldName = @"_Item23";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
-
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item29";
-            map.FieldName = @"_Item29";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            AddItemMap(orm, @"Item23", @"_Item23");
+            AddItemMap(orm, @"Item29", @"_Item29");
 
             map = new ga.dal.FieldMap();
             map.ColumnName = @"InstoreBill";
@@ -236,21 +207,8 @@
             map.DataType = @"S";
             orm.AddNewFieldMap(map);
 
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item26";
-            map.FieldName = @"_Item26";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
-
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item20";
-            map.FieldName = @"_Item20";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            AddItemMap(orm, @"Item26", @"_Item26");
+            AddItemMap(orm, @"Item20", @"_Item20");
 
             // TS is mapped as a date column onto _TS, which, like _ID, has no property in this
             // class.
@@ -262,21 +220,8 @@
             map.DataType = @"DT";
             orm.AddNewFieldMap(map);
 
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item21";
-            map.FieldName = @"_Item21";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
-
-            map = new ga.dal.FieldMap();
-            map.ColumnName = @"Item24";
-            map.FieldName = @"_Item24";
-            map.IsKey = false;
-            map.MaxLength = 100;
-            map.DataType = @"S";
-            orm.AddNewFieldMap(map);
+            AddItemMap(orm, @"Item21", @"_Item21");
+            AddItemMap(orm, @"Item24", @"_Item24");
 
             map = new ga.dal.FieldMap();
             map.ColumnName = @"InstoreBillId";
